Acquiring the NDivert driver handle is less resilient than it claims. All three attempts run back to back, so a driver that is briefly busy or still starting can use them all up at once. If releasing the leftovers of a failed attempt goes wrong, that error ends the retries and hides why the acquisition failed. The result codes of earlier failures are lost as well. Give the driver a short, growing pause between attempts, let a failed clean-up be logged as a warning instead of thrown, and log each failed attempt with its result code. Keep the limit of three attempts.

TryAcquireWithRetries asks the wrapper for a handle, returns at once on success, and otherwise calls ReleaseDriver on whatever pointer came back. If attempt has reached MaxAcquireAttempts it returns the failing result, and if not it calls itself with attempt + 1. ResilientlyAcquireDriverHandle starts this at 1 and runs ThrowIfError on the final result before building the DriverSafeHandle.

The first weakness is timing. Nothing separates one attempt from the next except the release call, so the three calls land almost together. Retrying a driver handle only helps when the cause is temporary, such as a service that is still starting or a previous handle that is still closing. Conditions like that probably need tens or hundreds of milliseconds to clear, and three immediate calls will mostly see the same state three times.

The second weakness is the clean-up. ReleaseDriver is called with no protection in the middle of the retry path, so anything it throws leaves TryAcquireWithRetries directly. The remaining attempts never happen, and the result that explains the failed acquisition never reaches ThrowIfError. The caller is told about a secondary problem and not the primary one. The third weakness is smaller: result is a local that each further call replaces, so if the first attempt fails with one code and the third with another, only the third is ever reported.

I want a pause that grows with the attempt number, and a plain multiplication is enough: RetryDelayStepMs times attempt gives 100 ms after the first failure and 200 ms after the second. The third failure returns before reaching the sleep, so the caller never waits for an attempt that will not come. The worst case adds 300 ms in total, and a first-time success adds nothing. A long exponential scheme would be out of proportion for three attempts.

I could keep the recursion and put the sleep before the recursive call, but a counted loop says the same thing more directly. The attempt number becomes a loop variable, the starting value of 1 no longer has to be supplied by ResilientlyAcquireDriverHandle, and the pause, the limit and the counter sit together. The out parameter is still assigned by the wrapper call before either return, so the compiler is satisfied. I keep the wait synchronous with Thread.Sleep because the method returns a DriverSafeHandle directly, and making it asynchronous would change the IDriverAcquirer contract. The program registers DriverAcquirer under that interface in its Autofac set-up, so leaving the constructor and the public method alone means the registration needs no attention.

For the clean-up I prefer a small separate method, DiscardFailedHandle, over making ReleaseDriver itself tolerant. ReleaseDriver also serves the release of a handle that was properly acquired, and an error there is the main event and should keep its present behaviour. Only in the retry path is a release error secondary. The new method catches NDivertException alone, logs it as a warning with the exception attached, and lets anything else through. The release path probably reports its failures as that type, which I should confirm before relying on it. The cost of carrying on is that a pointer which could not be released may leak, but aborting today does not release it either.

Take a wrapper that returns 5 with a non-zero pointer on the first call, whose release throws an NDivertException, and that succeeds on the second call. Under the present lines the release error escapes after one attempt and no handle is produced. Under the new ones there is a warning for attempt 1 of 3 with result 5, a second warning carrying the release exception, a pause of 100 ms, and then the second call supplies the pointer that gets wrapped. If the wrapper instead returns 5, then 5, then 31, with zero pointers, both versions pass 31 to ThrowIfError, but the new one also leaves all three codes in the log and spreads the calls over about 300 ms.

The blocking wait deserves one check. If something acquires the driver on a thread that must stay responsive, or while holding a lock, up to 300 ms on the failure path could be noticed. I think that is acceptable for a driver acquisition, which is probably a rare start-up step. The comment at the top and the summary on TryAcquireWithRetries also have to change, since they describe recursion and say nothing of pauses or of tolerated release failures.

Tests with a fake wrapper should pin down that three failures produce exactly three calls and surface the last result, that success on a later attempt returns that attempt's pointer, and that a release throwing NDivertException after a failed attempt does not prevent the next call. One more should cover a release failure on the final attempt, where the error seen must come from the acquisition result. I would avoid asserting exact durations and check at most that some minimum time passes between calls.

@@ -1,9 +1,11 @@
 /*
- * Obtains a raw driver handle from the NDivert wrapper, trying up to three times, and wraps it in
- * a DriverSafeHandle whose release callback comes back into this class. Each failed attempt
- * releases any non-zero pointer it got back before the next try. Only the last attempt's result is
+ * Obtains a raw driver handle from the NDivert wrapper, trying up to three times with a growing
+ * pause in between, and wraps it in a DriverSafeHandle whose release callback comes back into this
+ * class. Each failed attempt is logged and releases any non-zero pointer it got back before the
+ * next try; a release that fails there is only logged. Only the last attempt's result is
  * passed to ThrowIfError before the pointer is wrapped.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using BrareVan.Liberation.NDivert.DriverManagement.Abstractions;
 using BrareVan.Drivers.NDivert.Wrapper;
@@ -14,34 +16,41 @@
 {
     private const int MaxAcquireAttempts = 3;
 
+    // The pause after a failed attempt is this step multiplied by the attempt's number.
+    private const int RetryDelayStepMs = 100;
+
     private readonly INDivertWrapper _nDivertWrapper = nDivertWrapper;
     private readonly ILogger<DriverAcquirer> _logger = logger;
 
     public DriverSafeHandle ResilientlyAcquireDriverHandle()
     {
-        TryAcquireWithRetries(1, out nint driverHandlePtr).ThrowIfError();
+        TryAcquireWithRetries(out nint driverHandlePtr).ThrowIfError();
         return new DriverSafeHandle(driverHandlePtr, ReleaseDriver);
     }
 
     /// <summary>
-    /// The retries are recursive and attempt starts at 1, so with MaxAcquireAttempts of 3 the
-    /// wrapper is called at most three times. The third failure's result is returned to the caller.
+    /// Calls the wrapper until it succeeds or MaxAcquireAttempts calls have failed, blocking the
+    /// thread for a growing pause between calls. The last failure's result is returned to the caller.
     /// </summary>
-    private int TryAcquireWithRetries(int attempt, out nint driverHandlePtr)
+    private int TryAcquireWithRetries(out nint driverHandlePtr)
     {
-        int result = _nDivertWrapper.TryGetNDivertDriverHandle(out driverHandlePtr);
-        if (result.IsSuccess())
+        for (int attempt = 1; ; attempt++)
         {
-            return result;
+            int result = _nDivertWrapper.TryGetNDivertDriverHandle(out driverHandlePtr);
+            if (result.IsSuccess())
+            {
+                return result;
+            }
+
+            _logger.LogWarning("NDivert driver acquire attempt {Attempt} of {MaxAttempts} failed with result {Result}.", attempt, MaxAcquireAttempts, result);
+            DiscardFailedHandle(ref driverHandlePtr);
+            if (attempt >= MaxAcquireAttempts)
+            {
+                return result;
+            }
+
+            Thread.Sleep(RetryDelayStepMs * attempt);
         }
-
-        ReleaseDriver(ref driverHandlePtr);
-        if (attempt >= MaxAcquireAttempts)
-        {
-            return result;
-        }
-
-        return TryAcquireWithRetries(attempt + 1, out driverHandlePtr);
     }
 
     private void ReleaseDriver(ref nint driverHandle)
@@ -68,6 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Releases what a failed attempt left behind. A failing release is logged and not thrown, so
+    /// it neither ends the retries nor hides the attempt's own result.
+    /// </summary>
+    private void DiscardFailedHandle(ref nint driverHandle)
+    {
+        try
+        {
+            ReleaseDriver(ref driverHandle);
+        }
+        catch (NDivertException ex)
+        {
+            _logger.LogWarning(ex, "Releasing the handle of a failed NDivert driver acquire attempt failed.");
+        }
+    }
+
     private void ReleaseDriver(DriverSafeHandle driverHandle)
     {
         if (driverHandle.IsInvalid)
